When a stage's filter type changes in the grid, the rule for keeping or clearing its current value is spelled out separately for each filter type. The copies differ only in which name list they consult, so the rule is hard to see and easy to break when a filter type is added. State the rule once, with no change in what users see.

When the filter type of a row changes, the handler switches on `(ParametersFilter)e.Value`. For `mask`, `executorDevice` and `dataHandlerDevice` it asks whether the row exists and whether the matching list lacks `row.filterName`, and if so calls `ChangeSelectParameter`. The default branch makes the same call for any existing row. That gives four calls to one method and four checks of `row` against null, while the only thing that varies is the list. The actual rule is short: keep the value if the new filter still offers it, otherwise clear it. Today a reader has to compare four branches to find that out.

I want the switch to say this directly. The three list checks become `when` conditions on three case labels that share one empty body, the "keep" outcome, and everything else falls to `default`, the "clear" outcome. A filter whose list lacks the value fails its condition and lands in `default`, which is where `none` already goes. A helper that maps a filter to its list is the other obvious route, but it would need an answer for `none`, either null or an empty list, and that is more machinery than this one decision needs.

The null check on `row` has to come before the conditions, because they read `row.filterName`. I place it after the conversion of `e.Value`, so an unexpected value still fails at the same point as it does now, even when there is no row object. The early return sits inside the branch for this column; the other column is handled in an `else if`, so it is unaffected. With the converted value in a local, `ChangeSelectParameter` no longer has to convert `e.Value` a second time. It can take the new filter and the row handle, which are the only things it uses from the event arguments. It is private, so nothing outside the class can depend on its parameters.

Take a row whose value is "Dev1", present in `devicesMeasurementsNames` but not in `statusInfoGroupsNames`. Switching to `mask` calls nothing under the present lines, and under the new ones the first label matches and the value stays. Switching to `executorDevice` calls `ChangeSelectParameter` now; afterwards the second label's condition is false, `default` runs, and the row again gets the new filter, an empty `filterName` and a refresh. Switching to `none` clears "Dev1" both ways.

A test should pin down, for each of the three list-backed filters, one value that is in the list and survives and one that is not and is cleared. It should also cover `none` clearing a value that some list contains, and a null row leaving everything alone. The easiest mistake to make here is pairing a filter with the wrong list, so the test values should each belong to exactly one list.

@@ -366,35 +366,22 @@
                 // property. For example, a row whose Value is a name found in
                 // devicesMeasurementsNames keeps that Value when switched to mask. Otherwise the
                 // Value is cleared.
-                switch ((ParametersFilter)e.Value)
-                {
-                    case ParametersFilter.mask:
-                        if (row != null && !devicesMeasurementsNames.Contains(row.filterName))
-                        {
-                            ChangeSelectParameter(row, e);
-                        }
+                var newFilter = (ParametersFilter)e.Value;
+
+                if (row == null) return;
+
+                switch (newFilter)
+                {
+                    // The new filter still offers the current Value, so the row keeps it.
+                    case ParametersFilter.mask when devicesMeasurementsNames.Contains(row.filterName):
+                    case ParametersFilter.executorDevice when statusInfoGroupsNames.Contains(row.filterName):
+                    case ParametersFilter.dataHandlerDevice when statusInfoElementsNames.Contains(row.filterName):
                         break;
 
-                    case ParametersFilter.executorDevice:
-                        if (row != null && !statusInfoGroupsNames.Contains(row.filterName))
-                        {
-                            ChangeSelectParameter(row, e);
-                        }
-                        break;
-
-                    case ParametersFilter.dataHandlerDevice:
-                        if (row != null && !statusInfoElementsNames.Contains(row.filterName))
-                        {
-                            ChangeSelectParameter(row, e);
-                        }
-                        break;
-
-                    // Switching to none, or to any other value, always clears the Value.
+                    // A Value missing from the new filter's list is cleared. Switching to none,
+                    // or to any other value, always clears the Value.
                     default:
-                        if (row != null)
-                        {
-                            ChangeSelectParameter(row, e);
-                        }
+                        ChangeSelectParameter(row, newFilter, e.RowHandle);
                         break;
                 }
             }
@@ -418,16 +405,17 @@
         private void ChangeSelectParameter
         (
             ParamTabStages row,
-            CellValueChangedEventArgs e
+            ParametersFilter newFilter,
+            int rowHandle
         )
         {
             // The row gets the new filter at once, before the grid commits it, so RefreshRow can
             // redraw the row with the cleared Value.
-            row.filter = (ParametersFilter)e.Value;
+            row.filter = newFilter;
 
             row.filterName = string.Empty;
 
-            gridViewStages.RefreshRow(e.RowHandle);
+            gridViewStages.RefreshRow(rowHandle);
         }
 
         /// <summary>
